Every WordsContainer always widens a token's vocabulary the same way. When a translator is configured, Ukrainian and English dictionary forms are always joined with their Russian translations. Dictionary tokens are always joined with derivative spellings. Callers cannot choose a narrower, surface-level matching: for example, comparing documents only by their own words, or avoiding translator calls on large inputs. I want each container to be able to turn translation and derivative expansion on or off independently. Both should stay on by default, so that existing users keep exactly today's behaviour and word ids.

Add(TextToken) builds a list of candidate normal forms, vars, from the token's readings. It can then widen that list in two ways. First, a reading in the dictionary, in Ukrainian written in Cyrillic or in English written in Latin, and not a non-geographic proper name, gets hasProps set. For such a reading CompareService.Translator.TranslateWord is called, and the results are collected in rr. Second, after the loop, if inDict is true, DerivateService.FindDerivates is called for vars from index nnn onward. The first spelling of each group is appended. Both expansions are decided only by the token and by whether a translator exists. The container has no say of its own.

This matters because every form in vars ends up in m_HashWords pointing to one Word. It also feeds the merge logic in _add. A translation or derivative that happens to be owned by another word pulls that word into ews, and the two get merged through Real. That is often what a comparison wants. A caller that wants stricter matching by the document's own forms has no way to get it. Today the only partial lever is leaving CompareService.Translator null, which is global, not per container.

I prefer two independent switches on the container over a single "expand" flag. The two expansions have different costs and meanings. Translation is an external call and crosses languages. Derivative lookup stays within the morphology data. A caller might reasonably want derivatives without translations, or the reverse.

Both switches stay true by default. The existing two-argument constructor is kept unchanged, so a local container built with new WordsContainer(termins, false) behaves exactly as now. I add a second constructor that takes the two flags and chains to the first. I also expose UseTranslations and UseDerivates as read-write properties backed by fields initialised to true. A caller can then set them after construction, in the same style as the Words property.

For translation, the cleanest place is the initial value of hasProps. I make it wf.IsInDictionary && m_UseTranslations. The following checks only ever clear hasProps, or set it to true inside an if (hasProps) block, so nothing can switch it back on. With the flag off, rr stays null and nnn stays 0. The comment above hasProps gets the extra condition.

For derivatives, the loop is guarded by if (inDict). I widen that guard to inDict && m_UseDerivates and adjust the comment that explains where the search starts. I leave the other FindDerivates call alone. That call, inside the reading loop, decides whether a guessed normal is replaced by the surface term t.Term. It chooses which form to register rather than adding forms, so turning it off would change what a token is called, not how far it expands. The property's doc comment says this plainly.

There is one interaction to keep in mind. Today the derivative search starts at nnn, which equals the count of non-translated forms whenever rr is non-null. So with translations present, only translations and spellings appended later get derivatives. With UseTranslations off, rr is null and nnn is 0, so derivatives are searched for the token's own forms. That is exactly what happens today for a token with no translation, or when no translator is set. It is consistent rather than new, and I mention it in the property comment.

Take a Ukrainian dictionary reading whose normal is "ДЕРЖАВА", and assume the translator returns the string "ГОСУДАРСТВО". Under the present lines, vars becomes [ДЕРЖАВА, ГОСУДАРСТВО] with nnn = 1. FindDerivates then runs on "ГОСУДАРСТВО" and on any spellings it appends. With UseTranslations false, rr is null and vars is [ДЕРЖАВА] with nnn = 0. FindDerivates runs on "ДЕРЖАВА" instead. With UseDerivates false and translations on, vars is exactly [ДЕРЖАВА, ГОСУДАРСТВО] and nothing is appended. With both off, the word owns only "ДЕРЖАВА".

Edge cases are mostly about what stays put. The early return for a single existing match with no new forms happens before either expansion, so it is unaffected. inDict and the later w.IsInDictionary = inDict are computed independently of the flags. Add(List<string>) never expanded anything, so it ignores both switches. Changing a flag mid-life affects only later Add calls. Forms already registered stay where they are. Global-mode id bookkeeping and NewWords logging do not depend on the flags. The header comment at the top mentions the two extensions, so I note there that each can be switched off per container.

A test should pin four things. First, a default container still calls the translator and appends derivatives exactly as before. Second, with UseTranslations false, the translator is never invoked even when CompareService.Translator is set, and a token's word holds only its own forms plus their derivatives. Third, with UseDerivates false, a dictionary token's word holds its forms and translations but no derivative spellings. Fourth, two tokens that today merge only through a shared translation stay as separate words when translations are off, so TerminsContainer.WordsMerged is not called for them.

@@ -2,7 +2,8 @@
  * Keeps a registry of Word entries, each owning a set of normal-form strings, so that tokens with
  * different surface forms map to one shared word with a numeric id. Add(TextToken) filters a token
  * by its morphology and builds candidate forms, in some cases extending them with translations
- * into Russian and with derivatives. The private _add then reuses, merges or creates words. When
+ * into Russian and with derivatives; each of these extensions can be switched off per container.
+ * The private _add then reuses, merges or creates words. When
  * several existing words match, all but the one with the smallest id are folded into it through
  * Real, and the TerminsContainer is told. In global mode ids are positions in m_Words and every
  * change is logged in NewWords; otherwise ids go through m_WordsById. _add(Word) reloads words
@@ -33,6 +34,16 @@
             m_Termins = terms;
             m_Global = isGlobal;
         }
+        /// <summary>
+        /// Same as WordsContainer(terms, isGlobal), and also sets whether Add(TextToken) may extend
+        /// a token's forms with translations and with derivatives.
+        /// </summary>
+        public WordsContainer(TerminsContainer terms, bool isGlobal, bool useTranslations, bool useDerivates)
+            : this(terms, isGlobal)
+        {
+            m_UseTranslations = useTranslations;
+            m_UseDerivates = useDerivates;
+        }
         bool m_Global;
         TerminsContainer m_Termins;
         
@@ -54,6 +65,30 @@
         int maxId = 0;
 
         public List<Word> Words { get { return m_Words; } }
+
+        /// <summary>
+        /// When false, Add(TextToken) never asks CompareService.Translator for Russian equivalents,
+        /// so derivatives, if enabled, are then searched from the token's own forms. True by
+        /// default.
+        /// </summary>
+        public bool UseTranslations
+        {
+            get { return m_UseTranslations; }
+            set { m_UseTranslations = value; }
+        }
+        bool m_UseTranslations = true;
+
+        /// <summary>
+        /// When false, Add(TextToken) appends no derivative spellings to a dictionary token's forms.
+        /// True by default. Deciding whether a guessed normal is replaced by the surface term still
+        /// consults derivatives.
+        /// </summary>
+        public bool UseDerivates
+        {
+            get { return m_UseDerivates; }
+            set { m_UseDerivates = value; }
+        }
+        bool m_UseDerivates = true;
 
         /// <summary>
         /// In global mode id 5 is looked for in m_Words[4], must carry Id 5, and resolves through
@@ -206,10 +241,10 @@
                 if (!vars.Contains(v))
                 {
                     vars.Add(v);
-                    // Translation is tried only for dictionary readings that are not proper names,
-                    // unless geographic, and only for Ukrainian in Cyrillic or English in Latin
-                    // script; Russian never.
-                    bool hasProps = wf.IsInDictionary;
+                    // Translation is tried only while UseTranslations is on, for dictionary readings
+                    // that are not proper names, unless geographic, and only for Ukrainian in
+                    // Cyrillic or English in Latin script; Russian never.
+                    bool hasProps = wf.IsInDictionary && m_UseTranslations;
                     if (wf.Class.IsProper && !wf.Class.IsProperGeo)
                         hasProps = false;
                     if (hasProps)
@@ -270,11 +305,12 @@
                 nnn = vars.Count;
                 vars.AddRange(rr);
             }
-            if (inDict)
+            if (inDict && m_UseDerivates)
             {
                 // добавим их деривативы
                 int i = nnn;
-                // Derivatives are looked up from nnn onward, so only translations when any exist;
+                // Derivatives are added only while UseDerivates is on; they are looked up from nnn
+                // onward, so only translations when any exist;
                 // the bound grows as spellings are appended, so new ones are searched too, taking
                 // each group's first word.
                 while (i < vars.Count)
